DescribeError only recognises a SQL Server failure when the exception it receives is itself the SQL error. When that error arrives wrapped, for example as the inner exception of another exception or inside an aggregate from a task, the method returns null. The user then loses the plain message about an unreachable server, a refused sign-in or a wrong database name. Wrapped SQL failures should get the same messages as direct ones.

Today DescribeError starts with a type test, `if (ex is not SqlException sql) return null;`, and that test looks only at the exception it is handed. The caller reads null as "this did not come from SQL Server" and probably falls back to a generic error text. The failures this adapter cares about are raised deep inside the reader and session, and probably often reach the caller wrapped. A reader can rethrow with its own InvalidOperationException and keep the SqlException as InnerException. A task-based path surfaces an AggregateException. In both cases the switch on `sql.Number` never runs, even though the mapping for 18456, 4060, -2 and the reachability numbers was written for exactly these situations.

I want DescribeError to search the exception chain for the first SqlException and then use the switch unchanged. The search goes into a small private helper placed next to FirstLine. It returns the exception itself if that is a SqlException. For an AggregateException it checks every member of InnerExceptions, not just the first, because a SQL error can sit behind an unrelated failure in the same aggregate. Otherwise it follows InnerException. I considered unwrapping only one level, or only AggregateException, because that is the smallest step. But wrappers nest, for example a session exception around a reader exception around the SqlException, and a single level would leave the same gap one layer further down. Recursing through the chain costs nothing and still stops at the first match.

Behaviour that must not move stays where it is. A SqlException passed directly is found immediately, so every existing message, including the default arm that quotes FirstLine of `sql.Message`, stays the same. An exception chain with no SqlException anywhere still returns null, so callers that depend on null for non-SQL errors keep working. The only difference a caller sees is a message in place of null when a SqlException is wrapped. The summary line ("null for any other exception") and the comment on the null return have to change to say the chain is searched. InnerException is fixed at construction, so a chain cannot loop, and plain recursion is safe.

Two examples. Take an InvalidOperationException whose InnerException is a SqlException with Number 18456. Today DescribeError returns null. With the change it returns "SQL Server refused the sign-in. Check the user name and password, or use Windows sign-in." Now take an AggregateException holding a TimeoutException and then a SqlException with Number -2. Today that gives null. With the change it gives "SQL Server did not answer in time. Check the server name and the network." The TimeoutException is skipped because neither it nor its inner exceptions are SQL errors.

A test should cover these cases: a direct SqlException, one wrapped a single level, one nested two levels deep, an aggregate where the SQL error is not the first member, and a chain with no SQL error returning null. SqlException has no public constructor, so the test probably needs a real failed connection to a non-existent server, or the reflection helpers such tests usually rely on.

@@ -118,11 +118,17 @@
         return expanded.Distinct().ToList();
     }
 
-    /// <summary>A plain message for the usual SQL Server errors; null for any other exception.</summary>
+    /// <summary>
+    /// A plain message for the usual SQL Server errors, also when the SQL error is wrapped in
+    /// other exceptions; null when no SQL Server error is found anywhere in the chain.
+    /// </summary>
     public string? DescribeError(Exception ex)
     {
-        // Null tells the caller that the exception did not come from SQL Server.
-        if (ex is not SqlException sql) return null;
+        // Null tells the caller that nothing in the exception chain came from SQL Server. The
+        // SQL error often arrives wrapped (as an inner exception or inside an AggregateException),
+        // so the chain is searched and the first SqlException found is described.
+        var sql = FindSqlException(ex);
+        if (sql is null) return null;
         // Several connection-level error numbers share one reachability message. Any number not
         // listed falls to the default arm, which quotes only the first line of the server's
         // message.
@@ -143,6 +149,24 @@
         // and cut to 300 characters.
         var line = s.Split('\n', '\r')[0].Trim();
         return line.Length <= 300 ? line : line[..300];
+    }
+
+    private static SqlException? FindSqlException(Exception? ex)
+    {
+        // Depth-first: the exception itself, then every member of an AggregateException (not only
+        // the first), otherwise the InnerException chain. The first SqlException met wins.
+        if (ex is null) return null;
+        if (ex is SqlException sql) return sql;
+        if (ex is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var found = FindSqlException(inner);
+                if (found is not null) return found;
+            }
+            return null;
+        }
+        return FindSqlException(ex.InnerException);
     }
 
     /// <summary>
